Designers who build a complete versatile tooltip as an asset cannot tie trait boxes to its lines. The description always arrives with trait display off. An effect can be flagged to display traits, but the inspector offers nowhere to say which ones or where their boxes go. Only tooltips built in code can do this today.

Let the asset hold trait references, with direction and alignment, for the description and for each effect. Description references with no trait chosen are ignored, and a description without any behaves as now. Effects loaded with none set may carry an empty list instead of null. Effect text should be editable as multi-line text.

The trait placement model already exists: a RefTrait pairs a Trait with a Direction and an Alignment, and a line carries a flag plus an array of these. Code-built tooltips use it today; HousePopupBreakButton creates RefTrait objects, and ClassSatisfaction fills Traits on its effect data. What is missing is a way for the ScriptableObject client to reach the same result from inspector data alone.

The cause on the effects side is easy to overlook. EffectsTooltipData marks its RefTrait array with SerializeField, which looks as if it should work, but RefTrait has no Serializable attribute and consists of three auto-properties. Unity does not serialize a plain class without that attribute, and it does not pick up auto-properties by default either. So shouldDisplayTrait can be stored as true while the array beside it is never saved or drawn. The flag is authorable and the thing it refers to is not.

The description side has a different cause. GetDescriptionTooltipText returns the string field through the implicit conversion, which sets only Text. ShouldDisplayTrait therefore stays false and Traits stays null whatever the asset contains, and no field exists that could say otherwise.

I fix the first cause in RefTrait itself, by marking it serializable and putting private serialized fields behind the three properties. The property names, types and public setters stay, so object initializers keep compiling, and a RefTrait made in code still starts at Direction.Left and 1. The alternative is a separate inspector-only class converted to RefTrait on the way out, but EffectsTooltipData already declares a serialized RefTrait array, so a second type would duplicate the model and leave that declaration just as misleading as it is now.

There is one more obstacle to editing effects. The asset puts TextArea on the whole EffectsTooltipData array, and that attribute is meant for strings. With Unity's stock drawer, each element is probably replaced by a hint about using it with a string, which would hide the flag and the references alike. I move the attribute to the text field inside EffectsTooltipData, where it does what was evidently intended, and leave the array with a plain SerializeField.

For the description I add only an array of references and no companion flag. A flag would allow two contradictory states, ticked with nothing listed and listed but not ticked, while the array alone already says what the author wants. The getter keeps the entries whose Trait is assigned and requests display only if at least one remains. When none remain it still returns the string through the same conversion, so an asset that does not use the new field gives the same result as before. The conversion itself must not change, since other description clients probably rely on it for plain text.

Take a description of "Gains courage" meant to point at one trait on the right with alignment 0.5. Under the present lines the author has nowhere to enter that, and the getter yields the text with ShouldDisplayTrait false and Traits null. Under the new lines it yields the same text with ShouldDisplayTrait true and a one-element array holding that trait, Direction.Right and 0.5. If the author adds a second entry and leaves its trait empty, the array still has one element. If the empty entry is the only one, the outcome is the old one: false and null.

Some serialization details matter. The new array starts out empty, so an asset saved before the field existed, or an instance created at runtime, gives the filter something valid to walk. For effects, Unity loads an unset array as empty where the unserialized field used to be null; I record this in the comment on that field, along with the fact that instances built in code keep null until something assigns it. EffectsGenericTooltipPart probably treats an empty array as nothing to bind, but that should be checked with an effect whose flag is already ticked. Some Unity versions also add the first array element with zeroed values and skip field initializers, so authors should look at direction and alignment on a fresh entry.

Three comments stop being accurate and have to move with the behaviour. The file header says the asset returns its fields as stored, the conversion's summary cites GetDescriptionTooltipText as its example, and the getter's own summary says the description never requests trait display. I do not filter the effects in the same way, because their getter hands back stored data that already has an explicit flag.

A test should pin the getter's three outcomes: no references, only unassigned ones, and a mix in which the assigned entries survive in order with their direction and alignment. It should also check that a new RefTrait reports Left and 1, and that an asset saved and reloaded keeps an effect's references. How the boxes actually sit beside the description is best checked by eye in the editor.

@@ -4,7 +4,8 @@
  * ICanDisplayTrait implementers also carry a flag and RefTrait entries, which tell the trait part
  * where to place trait boxes relative to a line. ConstantCompleteVersatileTooltipClient is an
  * asset that exposes its inspector fields through many client interfaces, returning them as
- * stored. ConstantFoldableObjectSingleWordTooltipClient resolves a localized word from a foldable
+ * stored, except that the description is paired with the trait references set for it.
+ * ConstantFoldableObjectSingleWordTooltipClient resolves a localized word from a foldable
  * object's current fold state.
  */
 using System;
@@ -24,13 +25,38 @@
 {
 	/// <summary>
 	/// Pairs a trait with placement settings for its box. TransmitTraitBoxTarget copies Direction
-	/// and Alignment into the trait part's display data, with defaults of Left and 1.
+	/// and Alignment into the trait part's display data, with defaults of Left and 1. It is
+	/// serializable so that references can also be filled in from the inspector.
 	/// </summary>
+	[Serializable]
 	public class RefTrait
 	{
-		public Trait Trait { get; set; }
-		public Direction Direction { get; set; } = Direction.Left;
-		public float Alignment { get; set; } = 1f;
+		[SerializeField]
+		private Trait trait;
+
+		[SerializeField]
+		private Direction direction = Direction.Left;
+
+		[SerializeField]
+		private float alignment = 1f;
+
+		public Trait Trait
+		{
+			get => trait;
+			set => trait = value;
+		}
+
+		public Direction Direction
+		{
+			get => direction;
+			set => direction = value;
+		}
+
+		public float Alignment
+		{
+			get => alignment;
+			set => alignment = value;
+		}
 	}
 
 	/// <summary>
@@ -82,8 +108,8 @@
 		public string Text { get; set; }
 		
 		/// <summary>
-		/// Lets a plain string be returned where this type is expected, as
-		/// GetDescriptionTooltipText does. The result has ShouldDisplayTrait false and Traits null,
+		/// Lets a plain string be returned where this type is expected, for a text that has no
+		/// trait to show. The result has ShouldDisplayTrait false and Traits null,
 		/// and a null string still yields a non-null object whose Text is null.
 		/// </summary>
 		public static implicit operator StringCanDisplayTrait(string str)
@@ -98,14 +124,15 @@
 	[Serializable]
 	public class EffectsTooltipData : ICanDisplayTrait
 	{
-		[SerializeField]
+		[SerializeField, TextArea]
 		private string text;
 
 		[SerializeField]
 		private bool shouldDisplayTrait;
 		/// <summary>
 		/// EffectsGenericTooltipPart reads ShouldDisplayTrait and these references to bind its line
-		/// to the matching trait boxes.
+		/// to the matching trait boxes. Data loaded from an asset holds an empty array when no
+		/// reference is set; data built in code keeps null until one is assigned.
 		/// </summary>
 		[SerializeField]
 		private RefTrait[] traits;
@@ -188,7 +215,14 @@
 
 		[SerializeField]
 		private ImportanceString[] computations;
-		[SerializeField, TextArea] private EffectsTooltipData[] effects;
+		[SerializeField]
+		private EffectsTooltipData[] effects;
+
+		/// <summary>
+		/// Traits whose boxes are placed relative to the description. Leave empty for plain text.
+		/// </summary>
+		[SerializeField]
+		private RefTrait[] descriptionTraits = new RefTrait[0];
 		
 		[SerializeField]
 		private Trait[] traits;
@@ -204,12 +238,24 @@
 		}
 
 		/// <summary>
-		/// Goes through the implicit string conversion, so the description never requests trait
-		/// display.
+		/// Requests trait display only when at least one reference has its trait assigned, and
+		/// leaves out the references that have none. Otherwise the text goes through the implicit
+		/// string conversion.
 		/// </summary>
 		public StringCanDisplayTrait GetDescriptionTooltipText()
 		{
-			return description;
+			RefTrait[] assignedTraits = Array.FindAll(descriptionTraits, x => x.Trait != null);
+			if (assignedTraits.Length == 0)
+			{
+				return description;
+			}
+
+			return new StringCanDisplayTrait()
+			{
+				ShouldDisplayTrait = true,
+				Traits = assignedTraits,
+				Text = description
+			};
 		}
 		
 		public string GetTotalValueTooltipText()
